When a player cannot afford the next avatar or aura, the dialog that appears only says there is not enough money. It never says which currency is short, what the upgrade costs, or how much the player holds, so someone who accepts the offer to visit the shop has to guess how much to buy.

The dialog should keep its current message and add one line beneath it giving the currency, the player's balance, the price and the missing amount. Both purchases should behave the same, and choosing Yes should still open the shop on the short currency.

Both purchase methods end in the same refusal: when the price is above the balance, they call `ShowDialogNotEnoughMoney` with only the currency type. That method builds its dialog from the single localized string `error.enoughmoneydeposit` and uses the currency for nothing except choosing how `WindowShop` opens. The price is sitting in the local `cost` at the moment of refusal and is simply dropped, so the player reads the same sentence whether they are one coin short or thousands short.

The numbers matter here because the dialog leads straight to the shop. With a silver price of 200 and a balance of 150, today's dialog carries only the localized message, and the player arrives in the shop without knowing that 50 is enough. With the new line the same case adds "Silver: 150 / 200 (-50)" under that message. A gold price of 50 against a balance of 20 adds "Gold: 20 / 50 (-30)". The balance comes first, then the price, then the gap, which is the figure that helps when picking an amount to buy.

I pass `cost` into the dialog method instead of having the dialog work the price out again from the requirements. The method serves avatars and auras alike and does not know which of the two was refused, so recomputing would mean telling it that as well. The balance is different: it depends only on the currency, so the dialog can ask `MoneyManager` for it. That happens in the same synchronous call as the check, so I expect both reads to see the same amount. The affordability condition itself stays exactly as it is.

The tempting alternative is to feed the numbers into the localized string, since it already goes through `string.Format`, although with no arguments. That only works if every translation gains placeholders, and a translation without them would silently swallow the values. Putting the figures on their own line after the translated message needs no translation to change. I keep the existing `string.Format` around the localized text alone, so whatever it does to that text today it still does, and the appended line never passes through it.

The currency label is the weak spot, because it is the enum name and therefore stays "Gold" or "Silver" in every language. A bare "150 / 200" would avoid that but would leave open which currency is meant, and that is half of what is missing now. There may already be a localization key for currency names, but I have not confirmed one, and guessing a key could put a raw key in front of players. If one exists, swapping it in later is a change in one place.

Prices are floats, so rounding needs some care. If both sides were truncated, a price of 50.5 against a balance of 50 would read "50 / 50 (-0)" in a dialog that says the player is short. I round the price up with `Mathf.CeilToInt` and cut the balance down to an int, so that case reads "50 / 51 (-1)". Since the dialog only opens when the price exceeds the balance, the gap shown is always at least one for a normal, non-negative balance, and buying that much does cover the price.

Nothing changes for code that uses the class. The Dojo window only constructs this object from a cloned character, and the constructor is untouched; the dialog method is private, so its extra parameter concerns only the two purchase methods. The class summary should mention the refusal as well, since it currently describes only the successful path.

A test should pin down the dialog text for a refused avatar and a refused aura, including the fractional price, and check that an exactly affordable price opens no dialog. It should also confirm that Yes still leads to the shop with the same currency. What remains to be checked by eye is whether the dialog's layout has room for a second line, particularly in languages where the first message already wraps.

@@ -2,8 +2,9 @@
  * Wraps one Character for the character panel. It exposes the character's name, type, bonuses, and
  * requirement and model arguments built from it. It also buys the next avatar or aura: it checks
  * the player's money, asks Customisation to buy, and when the bought event arrives it advances the
- * index and logs the spend. Subscribe and Unsubscribe relay the character's avatar, aura and level
- * events through this object's own events, and must be called in pairs.
+ * index and logs the spend. When the money does not suffice, a dialog shows the balance, the price
+ * and the missing amount, and offers the shop. Subscribe and Unsubscribe relay the character's
+ * avatar, aura and level events through this object's own events, and must be called in pairs.
  */
 using UnityEngine;
 using System;
@@ -70,7 +71,8 @@
 		}
 		else
 		{
-			ShowDialogNotEnoughMoney(currencyType);
+			// The price goes along so that the dialog can tell how much is missing.
+			ShowDialogNotEnoughMoney(currencyType, cost);
 		}
 	}
 	
@@ -87,7 +89,7 @@
 		}
 		else
 		{
-			ShowDialogNotEnoughMoney(currencyType);
+			ShowDialogNotEnoughMoney(currencyType, cost);
 		}
 	}
 	
@@ -137,10 +139,29 @@
 		}
 	}
 	
-	private void ShowDialogNotEnoughMoney(CurrencyType currencyType)
-	{
+	/// <summary>
+	/// One line with the balance, the price and the missing amount, e.g. "Silver: 150 / 200 (-50)".
+	/// </summary>
+	private string GetShortfallText(CurrencyType currencyType, float cost)
+	{
+		// The price is rounded up and the balance down, so a price of 50.5 against a balance of 50
+		// reads "50 / 51 (-1)" and never looks affordable.
+		int price = Mathf.CeilToInt(cost);
+		int balance = (int)MoneyManager.I.Get(currencyType);
+		int missing = price - balance;
+		
+		return string.Format("{0}: {1} / {2} (-{3})", currencyType, balance, price, missing);
+	}
+	
+	private void ShowDialogNotEnoughMoney(CurrencyType currencyType, float cost)
+	{
+		// The amounts stand on their own line below the localized message, so translations need no
+		// placeholders for them.
+		string message = string.Format(LocalizationManager.Text("error.enoughmoneydeposit"));
+		string text = message + "\n" + GetShortfallText(currencyType, cost);
+		
 		// Choosing Yes opens the shop on the currency that was short.
-		var arg = new WindowDialogArg(string.Format(LocalizationManager.Text("error.enoughmoneydeposit"))) { ActionYes = () =>
+		var arg = new WindowDialogArg(text) { ActionYes = () =>
 		{
 			WindowsManager.ShowWindow<WindowShop>(new WindowShopArg(MainScreen.I, currencyType));
 		} };
